The expense form reads the current row's id in two separate handlers, each with its own cast and text conversion. The right-click handler on the entry button also mixes finding the linked accounting entry with reacting to the click. Please have the id read and the lookup each live in one place, so the handlers are easier to follow. Behaviour, SQL text and messages must stay exactly as they are.

Two handlers depend on the id of the row on screen, and both take it straight from txtidCCaja.EditValue. barraDato1_Grabar casts it to int, turns it into text and appends it to the CCajaGastoAsiento call. btAsiento_MouseUp repeats the same cast and conversion inside a select on ccajagasto. The rule that EditValue must hold an int is therefore relied on twice but explained only in the save handler. The click handler also starts codi at 0, tests for null and DBNull, and conditionally overwrites codi, all nested inside the mouse button test, before it reaches the decision it exists for.

I want one small method for the id and one for the linked entry. IdGastoActual does only the cast. IdAsientoDelGasto returns 0 when EditValue is null or DBNull.Value, and otherwise runs the same select using that id. The save handler then only builds its exec string, and the click handler gets codi in a single statement. The comment about the cast moves to the method that performs it, and the explanation of the two ways to get 0 moves to the lookup.

The tempting shortcut is a single id method that returns 0 for an empty box, used by both handlers. I reject it because it changes saving. Today an empty EditValue makes the cast throw in barraDato1_Grabar after GrabaRegistro has run; with a 0 fallback the procedure would be executed with 0 instead, which hides the problem and may do something unwanted in the database. So the empty check belongs to the lookup alone, and the id method keeps the strict cast. I also leave the right-button test in the handler, since it concerns the click and not the lookup.

With an EditValue of 42, saving sends "exec CCajaGastoAsiento 42" today, and a right click runs "select isnull(idAsiento,0) from ccajagasto where idccajagasto=42" and puts the result in codi. Both strings come out identical through the new methods. With DBNull.Value, a right click today skips the query, codi stays 0 and the "No existe asiento asociado a esta transacción" message appears; afterwards the lookup returns 0 before any query, so the same message follows. Saving with DBNull.Value fails on the cast in both versions.

Both methods are private, so nothing changes for the menu and the purchase form, which simply construct CCajaGasto without arguments. The result of IEscalarSQL is already assigned to an int, so returning it from an int method needs no conversion. A check worth having covers three right-click cases: an empty id, a row whose idAsiento is null, and a row with a linked entry. It should also confirm that a left click issues no query, and that saving still calls GrabaRegistro before the id is read, because the procedure has to work on the saved row.

@@ -41,9 +41,24 @@
         private void barraDato1_Grabar(object sender, EventArgs e)
         {
             barraDato1.GrabaRegistro();
-            // Runs only after GrabaRegistro, so it uses the saved row's id; the cast needs
-            // txtidCCaja.EditValue to hold an int.
-            Funcion.EjecutaSQL(cdsCCaja, "exec CCajaGastoAsiento " + ((int)txtidCCaja.EditValue).ToString());
+            // Runs only after GrabaRegistro, so it uses the saved row's id.
+            Funcion.EjecutaSQL(cdsCCaja, "exec CCajaGastoAsiento " + IdGastoActual().ToString());
+        }
+
+        // Id of the current row; the cast needs txtidCCaja.EditValue to hold an int.
+        private int IdGastoActual()
+        {
+            return (int)txtidCCaja.EditValue;
+        }
+
+        // Id of the entry linked to the current row. It is 0 if there is no id, or if isnull
+        // turns a null idAsiento into 0.
+        private int IdAsientoDelGasto()
+        {
+            if (txtidCCaja.EditValue == null || txtidCCaja.EditValue == DBNull.Value)
+                return 0;
+            return Funcion.IEscalarSQL(cdsCCaja, "select isnull(idAsiento,0) from ccajagasto where idccajagasto=" +
+                IdGastoActual().ToString());
         }
 
         private void barraDato1_Refresca(object sender, EventArgs e)
@@ -78,14 +93,11 @@
 
         private void btAsiento_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only a right click does anything. codi stays 0 if there is no id, or if isnull turns
-            // a null idAsiento into 0; then a message is shown and the method returns.
+            // Only a right click does anything. If codi is 0 there is no linked entry; then a
+            // message is shown and the method returns.
             if (e.Button == MouseButtons.Right)
             {
-                int codi = 0;
-                if (txtidCCaja.EditValue != null && txtidCCaja.EditValue != DBNull.Value)
-                    codi =  Funcion.IEscalarSQL(cdsCCaja, "select isnull(idAsiento,0) from ccajagasto where idccajagasto="+
-                         ((int)txtidCCaja.EditValue).ToString()); 
+                int codi = IdAsientoDelGasto();
                 if (codi==0)
                 {
                     XtraMessageBox.Show("No existe asiento asociado a esta transacción", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
